The magic crystal tooltip always presents the item's suit as if it were complete, at level 4 of 4. A player who has only part of a suit gets the same tip as one who has all of it, so the tip cannot show progress.

Let a caller say which suit level to show. The suit entries should be built for that level, and the suit name should carry it, as in "Name (2/4)". Levels outside 0 to 4 go to the nearest end. Crystals without a suit keep their present text, and callers that give no level get exactly today's tip.

The suit handed on for display is built with MaxLevel = 4 and Level = 4, both written as literals in the object initializer. Only the suit ID and the rarity come from the item. The tip therefore describes a finished suit whatever the player really has, and RenewData takes nothing but the Item, so a caller that knows better has no way to say so. The header comment records the same fact: one MoJingSuit at level 4 of 4.

As a preview of what the full suit gives, that is a sensible default, and I want to keep it. What is missing is the second use, where the tip is opened for a crystal whose suit is partly active. The MoJingSuit type already separates Level from MaxLevel, so the model can express two out of four; this panel just never asks for it. The need is a way in for the number and a place where the player can read it.

The panel should not work out the level itself. That would mean knowing which hero is meant and which crystals that hero wears, and an Item on its own probably does not settle that, since the same tip may be opened from a bag with no hero involved. The caller knows the context, so the level belongs in the call. I take it as a plain int, in the same terms as the Level property it ends up in.

I prefer an overload to an optional parameter on the existing method. The tip code creates this panel from the cached prefab "UI/Components/Tip/MoJingTipPanel" and probably calls RenewData(item) on it afterwards. With an overload that signature stays as it is, including for anything that looks the method up by name and argument types. It also keeps two intentions apart: giving no level means a preview of the full suit, while giving 4 means the suit really is complete. A default value of 4 would blur these, and the title has to tell them apart.

Both public methods therefore lead into one private _renewData, which takes the level and a flag saying whether to print it. The one-argument form passes MaxSuitLevel and false; the two-argument form passes the clamped level and true. The body that fills the icon and the names stays in one place, so the two forms cannot drift apart. The number 4 becomes the constant MaxSuitLevel, because it is now needed as the suit's maximum, as the clamp's upper end and in the title, and three loose literals would invite a mismatch. I make it public so that a caller can refer to the same bound.

Take a crystal whose suit is called "Flame", opened for a player at suit level 2. At present the suit is built with Level 4 and MaxLevel 4 and the title reads "Flame"; the 2 has nowhere to go. With RenewData(item, 2) the suit gets Level 2 and MaxLevel 4, and the title reads "Flame (2/4)". With RenewData(item) it still gets Level 4 and MaxLevel 4, and the title is still just "Flame".

Out-of-range values need a decision. A caller that counts pieces could arrive at 5 if duplicates are counted, and a title of "(5/4)" would be nonsense. Mathf.Clamp brings 5 down to 4 and -1 up to 0, and since the clamped value feeds both the suit and the title, the two always agree. I allow 0 rather than starting at 1, because a crystal lying in a bag with nothing of its suit active is an ordinary case, and "(0/4)" is the honest text for it. The header says HeroUIHelper turns the suit into the row entries; whether it treats Level 0 as all rows inactive still has to be checked, as I infer that only from the property names.

A crystal with no suit must not gain a level. The title expression already branches on suitId != 0, and I only alter the branch that has a suit, by passing its name through a small helper, _getSuitTitle. The other branch keeps its translated "Msg_WTZ" text untouched, so RenewData(item, 2) on such a crystal shows no "(2/4)" after it. The colour is still set from the item's rarity right after the text, for both forms.

I put the level into the existing suit name label and do not add a separate UILabel field. A new field would need wiring in the prefab and would be empty until someone did that, whereas the text works at once. The cost is a slightly longer title, so the label's width in the prefab deserves a look with the longest suit name. The format is digits, brackets and a slash only, so it needs no new translation entry.

A test should pin the one-argument call first: Level 4 and a bare suit name. Then come level 2 giving "(2/4)" with a suit at Level 2, level 7 giving "(4/4)", level -1 giving "(0/4)", and a crystal without a suit showing the same text through both forms. It is also worth reusing one panel, first with a level and then without, to see that the suffix disappears; it should, because the title is assigned afresh on each call. The header comment has to change too, since it states the fixed level as a fact.

@@ -1,8 +1,9 @@
 /*
  * Fills the tooltip for one magic crystal item: the icon, plus the name and suit name coloured by
  * the item's rarity. The suit ID comes from a table keyed by the crystal's root ID. When one is
- * found, a single MoJingSuit at level 4 of 4 with the item's rarity is built. HeroUIHelper then
- * turns it into the entries that fill the preset suit rows.
+ * found, a single MoJingSuit with the item's rarity is built. It is at full level unless the
+ * caller gives a suit level, which is then also shown after the suit name. HeroUIHelper then
+ * turns the suit into the entries that fill the preset suit rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,34 @@
     //四个属性列表
     public List<MoJingSuitAttItem> listSuitAtt;
 
+    //魔晶套装的最大等级
+    public const int MaxSuitLevel = 4;
+
     //没有属性时显示的表格
     public UIGrid gridNoneAtt;
 
+    /// <summary>
+    /// Shows the crystal with a preview of its suit at full level. The suit name carries no level.
+    /// </summary>
     public void RenewData(Item item)
+    {
+        _renewData(item, MaxSuitLevel, false);
+    }
+
+    /// <summary>
+    /// Shows the crystal with its suit at the given level, and puts that level after the suit name.
+    /// A level outside 0 to MaxSuitLevel is moved to the nearest end of that range.
+    /// </summary>
+    public void RenewData(Item item, int suitLevel)
+    {
+        _renewData(item, Mathf.Clamp(suitLevel, 0, MaxSuitLevel), true);
+    }
+
+    /// <summary>
+    /// Fills the whole panel. The suit is built at suitLevel, and showSuitLevel decides whether
+    /// the suit name mentions it.
+    /// </summary>
+    void _renewData(Item item, int suitLevel, bool showSuitLevel)
     {
         // The sprite name is the crystal type's integer added to a fixed prefix, so the atlas
         // needs one sprite per type.
@@ -54,9 +79,9 @@
             suitList.Add(new MoJingSuit()
             {
                 MoJingSuitID = suitId,
-                MaxLevel = 4,
+                MaxLevel = MaxSuitLevel,
                 Rarity = item.Data.Rarity,
-                Level = 4,
+                Level = suitLevel,
             });
         }
         else
@@ -66,7 +91,8 @@
         }
         //获取套装名称
         txtSuitName.text = suitId != 0 ?
-            CollectionHelper.Get(suitList, 0).Data.Name : string.Empty + TranslationHelper.Translate("Msg_WTZ") + string.Empty;
+            _getSuitTitle(CollectionHelper.Get(suitList, 0).Data.Name, suitLevel, showSuitLevel) :
+            string.Empty + TranslationHelper.Translate("Msg_WTZ") + string.Empty;
 
         txtSuitName.color = Destiny.Game.UIHelper.GetColorByRarity(item.Data.Rarity);
         //获取全部套装UI
@@ -94,4 +120,17 @@
         return label;
     }
 
+    /// <summary>
+    /// Returns the text for the suit name label: the plain name, or the name followed by the
+    /// level and the maximum level, as in "Name (2/4)".
+    /// </summary>
+    string _getSuitTitle(string suitName, int suitLevel, bool showSuitLevel)
+    {
+        if (!showSuitLevel)
+        {
+            return suitName;
+        }
+        return string.Format("{0} ({1}/{2})", suitName, suitLevel, MaxSuitLevel);
+    }
+
 }
